In the move-to-position step editor, each parameter label is put together in two passes: the translated name is written first, then the unit is appended. The text is therefore only right if both passes run exactly once and in that order. Repeating the unit pass shows the unit twice, and repeating the language pass alone drops it. The unit texts are also spelled out separately for every axis and unit code, so one correction has many homes. Labelling should be safe to repeat, with each unit's text kept in one place. Every label must read exactly as it does today.

The constructor builds the input boxes, calls UpdateLanguageSkin, and then calls UpdateUnit. The first call leaves a bare translated name in each lblTag, and the second extends that name with a bracketed unit through +=. Nobody owns the finished text. It exists only as the result of two methods running once each in the right order, and the comment above the UpdateUnit call says as much.

That is a rule kept by a comment, and it is easy to break. Take axis 1 with unit code 0 in English. After the constructor the position label reads "Position [mm]". If UpdateUnit runs once more, it reads "Position [mm] [mm]". If the English labels are written again without the unit step, it falls back to "Position" and the unit is gone. Only the full pair, in order, restores the right text. Anyone who wants to refresh labels on a living control has to know this first.

The second awkwardness is repetition. There are ten unit methods, one for each pairing of two axes and five units, and each appends five suffixes. Four of the five units share the same mm, mm/s and mm/s^2 texts and differ only in the load unit, yet every one spells out all five. UpdateUnit then holds two switches with the same shape. A change to the way acceleration is written means touching ten lines, and a slip in one of them shows up only for that axis and unit code.

The language methods have a smaller version of the same problem. Korean, English and Chinese each list five parameter names for axis 1 and then the identical five names for axis 2. The two axes never differ in naming, only in unit, so the names are worth stating once per language.

What I want is a single method that receives the five translated names and writes each label whole, name and unit together, with a plain assignment. I call it UpdateParamLabels. Each language method passes its five names to it, and it handles both axes, taking iA1Unit for the first and iA2Unit for the second. Because every label is assigned and never extended, running it again produces the same string, and there is no separate unit pass left to forget or repeat.

The units themselves reduce to two questions. The first is whether the axis moves in mm or in deg, and only code 1 gives deg. The second is which load unit applies: Nm for 1, N for 2, kgf for 3, tnf for 4, and kN for everything else. I give each question a small helper, GetMoveUnit and GetLoadUnit. Speed and acceleration are the movement unit followed by /s or /s^2, so they need no table of their own.

The fallback needs care. Today code 0 and the default branch both go to the kN method, which writes mm labels with kN loads. In GetLoadUnit the default branch returns kN, and that covers 0 as well as any unknown code. GetMoveUnit tests for exactly 1, so an unknown code gives mm. A code such as 7 therefore still produces "Position [mm]" and "Max Load Limit [kN]", as it does now, and so does a negative code.

Here is a mixed case, with axis 1 on code 0, axis 2 on code 1, in English. Under the present lines the axis 2 speed label becomes "Speed" and then "Speed [deg/s]", and its maximum load label becomes "Max Load Limit" and then "Max Load Limit [Nm]". Under the new lines the same two strings are written in one step each, while axis 1 gets "Speed [mm/s]" and "Max Load Limit [kN]". The Korean position label for code 0 is "위치 [mm]" both ways. The leading space before the bracket is part of today's suffix, so I keep it in the composed text.

I consider leaving the ten methods alone and making the append safe, for instance by cutting the text at the first bracket before adding the unit. That would stop the doubling, but it parses display text to recover something the language method already knows, and it keeps the repetition. Having UpdateUnit call the language method first is no better, since the names would still be written bare and the order would still matter. Composing the whole string removes the cause.

I also consider gathering each axis's boxes into an array or a small axis object so that one loop could label them. The fields are used by name for both axes, and reworking how they are held would reach beyond labels. Two parallel blocks inside one method, one per axis, are short enough and match how the file already treats A1 and A2. A dictionary of unit codes would work too, but the file already chooses units with a switch, and a switch states the fallback plainly.

One ordering requirement remains, and it shifts slightly. Since the language methods now reach for the unit codes, iA1Unit and iA2Unit have to be set before UpdateLanguageSkin runs. The constructor already assigns both before it creates the boxes, so nothing has to move. The boxes must also still exist first, because the labels are written into their lblTag. I reword the constructor comment to state both conditions, and I drop the warning about += because it no longer describes anything.

The other comments need the same attention. The description at the top of the file says units are appended and that labels must be written before units, which stops being true, so it should now say that name and unit are written together. The constructor summary points to UpdateUnit for the suffixes and should point to UpdateParamLabels. Its statement that unknown codes fall back to kN still holds.

For callers nothing changes. The program form creates this control with the two unit codes, the modify flag, the protocol string and the system configuration, and that constructor keeps its signature. The methods that go away are all private. The captions for the relative-position checkboxes and the enable switches stay in the language methods with their present wording, as do the Chinese font settings. The only difference at run time is that each lblTag is assigned once during construction where it is assigned twice now, which probably matters to nothing else, since only the final text is meant to be read.

A test should pin down the finished strings. For each of the three languages and each code from 0 to 4, plus one unknown code, it should compare all five labels with today's text, using different codes on the two axes so that a mix-up of iA1Unit and iA2Unit is caught. A second check should run the labelling twice on the same control and expect identical text, because that is the property the present append cannot give. Selecting the language probably goes through the application's shared setting, so the test should put that back afterwards.

@@ -1,11 +1,11 @@
 /*
  * Edits one step that moves up to two axes to a target position, and turns it to and from a
  * semicolon-separated protocol string. The full constructor builds each axis's input boxes from
- * the configured limits. It then writes the localized labels, appends unit suffixes, and can load
+ * the configured limits. It then writes the localized labels with their unit suffixes, and can load
  * an existing protocol through UpdateToModify. Each toggle and checkbox compares itself with a
  * stored baseline and shows the modified colour when it differs. UpdateInitCondition resets those
- * baselines after a load and after CreateProtocol. Labels must be written before units because the
- * unit methods append to the text.
+ * baselines after a load and after CreateProtocol. Each parameter label is written whole, name and
+ * unit together, so the labelling can be repeated safely.
  */
 namespace ElviNia
 {
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// The unit codes pick the label suffixes in UpdateUnit, where unknown codes fall back to
+        /// The unit codes pick the label suffixes in UpdateParamLabels, where unknown codes fall back to
         /// kN. When val_bIsModify is true, val_strProtocolToModify is parsed into the controls.
         /// </summary>
         public prgMoveToPos(int val_iA1Unit, int val_iA2Unit, bool val_bIsModify, string val_strProtocolToModify, config val_mySysConfig)
@@ -64,13 +64,10 @@
             iA1Unit = val_iA1Unit;
             iA2Unit = val_iA2Unit;
 
-            // Must come first, because the language and unit methods write into the lblTag of the
-            // boxes created here.
+            // Must come first, because UpdateLanguageSkin writes into the lblTag of the boxes
+            // created here. It also reads the unit codes set above.
             InitializeMyComponents(val_mySysConfig);
             UpdateLanguageSkin();
-            // UpdateUnit appends with +=, so it must follow UpdateLanguageSkin; each extra call
-            // would add another suffix.
-            UpdateUnit();
 
             // Without a protocol to load, the toggles stay off and the groups stay disabled, as
             // set in the designer.
@@ -180,11 +177,10 @@
         // Korean
         private void UpdateLanguageSkin_K()
         {
-            A1_Pos.lblTag.Text = "위치"; A1_Spd.lblTag.Text = "속도"; A1_Acc.lblTag.Text = "가속도"; A1_MaxLoadLimit.lblTag.Text = "최대 허용 하중"; A1_MinLoadLimit.lblTag.Text = "최소 허용 하중";
+            UpdateParamLabels("위치", "속도", "가속도", "최대 허용 하중", "최소 허용 하중");
             A1_IsRelative.Text = "상대위치사용";
             A1_Enable.Properties.OffText = "사용안함"; A1_Enable.Properties.OnText = "사용함";
 
-            A2_Pos.lblTag.Text = "위치"; A2_Spd.lblTag.Text = "속도"; A2_Acc.lblTag.Text = "가속도"; A2_MaxLoadLimit.lblTag.Text = "최대 허용 하중"; A2_MinLoadLimit.lblTag.Text = "최소 허용 하중";
             A2_IsRelative.Text = "상대위치사용";
             A2_Enable.Properties.OffText = "사용안함"; A2_Enable.Properties.OnText = "사용함";
 
@@ -193,11 +189,10 @@
         // English
         private void UpdateLanguageSkin_E()
         {
-            A1_Pos.lblTag.Text = "Position"; A1_Spd.lblTag.Text = "Speed"; A1_Acc.lblTag.Text = "Acc."; A1_MaxLoadLimit.lblTag.Text = "Max Load Limit"; A1_MinLoadLimit.lblTag.Text = "Min Load Limit";
+            UpdateParamLabels("Position", "Speed", "Acc.", "Max Load Limit", "Min Load Limit");
             A1_IsRelative.Text = "IsRelative";
             A1_Enable.Properties.OffText = "Disabled"; A1_Enable.Properties.OnText = "Enabled";
 
-            A2_Pos.lblTag.Text = "Position"; A2_Spd.lblTag.Text = "Speed"; A2_Acc.lblTag.Text = "Acc."; A2_MaxLoadLimit.lblTag.Text = "Max Load Limit"; A2_MinLoadLimit.lblTag.Text = "Min Load Limit";
             A2_IsRelative.Text = "IsRelative";
             A2_Enable.Properties.OffText = "Disabled"; A2_Enable.Properties.OnText = "Enabled";
         }
@@ -212,96 +207,50 @@
             A1_IsRelative.Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Bold);
             A2_IsRelative.Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Bold);
 
-            A1_Pos.lblTag.Text = "位置"; A1_Spd.lblTag.Text = "速度"; A1_Acc.lblTag.Text = "加速"; A1_MaxLoadLimit.lblTag.Text = "最大压力"; A1_MinLoadLimit.lblTag.Text = "最小压力";
+            UpdateParamLabels("位置", "速度", "加速", "最大压力", "最小压力");
             A1_IsRelative.Text = "相对位置使用";
             A1_Enable.Properties.OffText = "禁用"; A1_Enable.Properties.OnText = "启用";
 
-            A2_Pos.lblTag.Text = "位置"; A2_Spd.lblTag.Text = "速度"; A2_Acc.lblTag.Text = "加速"; A2_MaxLoadLimit.lblTag.Text = "最大压力"; A2_MinLoadLimit.lblTag.Text = "最小压力";
             A2_IsRelative.Text = "相对位置使用";
             A2_Enable.Properties.OffText = "禁用"; A2_Enable.Properties.OnText = "启用";
 
         }
 
         //선택한 UNIT에 맞게 PARAMETER CONTRTOL UNIT 표시
-        private void UpdateUnit()
+        // Both axes share the localized names; each takes its units from its own code. Every label
+        // is assigned whole, so a repeated call gives the same text.
+        private void UpdateParamLabels(string val_strPos, string val_strSpd, string val_strAcc, string val_strMaxLoad, string val_strMinLoad)
         {
             // Axis1 단위 표현
-            switch (iA1Unit)
+            string strMove = GetMoveUnit(iA1Unit);
+            string strLoad = GetLoadUnit(iA1Unit);
+            A1_Pos.lblTag.Text = val_strPos + " [" + strMove + "]"; A1_Spd.lblTag.Text = val_strSpd + " [" + strMove + "/s]"; A1_Acc.lblTag.Text = val_strAcc + " [" + strMove + "/s^2]";
+            A1_MaxLoadLimit.lblTag.Text = val_strMaxLoad + " [" + strLoad + "]"; A1_MinLoadLimit.lblTag.Text = val_strMinLoad + " [" + strLoad + "]";
+
+            // Axis2 단위 표현
+            strMove = GetMoveUnit(iA2Unit);
+            strLoad = GetLoadUnit(iA2Unit);
+            A2_Pos.lblTag.Text = val_strPos + " [" + strMove + "]"; A2_Spd.lblTag.Text = val_strSpd + " [" + strMove + "/s]"; A2_Acc.lblTag.Text = val_strAcc + " [" + strMove + "/s^2]";
+            A2_MaxLoadLimit.lblTag.Text = val_strMaxLoad + " [" + strLoad + "]"; A2_MinLoadLimit.lblTag.Text = val_strMinLoad + " [" + strLoad + "]";
+        }
+
+        // Only code 1 is an angular axis; every other code moves in mm.
+        private string GetMoveUnit(int val_iUnit)
+        {
+            return (val_iUnit == 1) ? "deg" : "mm";
+        }
+
+        private string GetLoadUnit(int val_iUnit)
+        {
+            switch (val_iUnit)
             {
-                // Code 1 switches the axis to angular labels (deg) with Nm loads. Codes 0, 2, 3
-                // and 4 keep mm labels and differ only in the load unit.
-                case 0: UpdateUnit_A1_kN(); break;
-                case 1: UpdateUnit_A1_Nm(); break;
-                case 2: UpdateUnit_A1_N(); break;
-                case 3: UpdateUnit_A1_kgf(); break;
-                case 4: UpdateUnit_A1_tnf(); break;
-                default: UpdateUnit_A1_kN(); break;
+                case 1: return "Nm";
+                case 2: return "N";
+                case 3: return "kgf";
+                case 4: return "tnf";
+                // Code 0 and any unknown code.
+                default: return "kN";
             }
-
-            // Axis2 단위 표현
-            switch (iA2Unit)
-            {
-                case 0: UpdateUnit_A2_kN(); break;
-                case 1: UpdateUnit_A2_Nm(); break;
-                case 2: UpdateUnit_A2_N(); break;
-                case 3: UpdateUnit_A2_kgf(); break;
-                case 4: UpdateUnit_A2_tnf(); break;
-                default: UpdateUnit_A2_kN(); break;
-            }
-        }
-
-        /// <summary>
-        /// Appends to whatever text lblTag already holds, so the localized name must already be
-        /// set.
-        /// </summary>
-        private void UpdateUnit_A1_kN()
-        {
-            A1_Pos.lblTag.Text += " [mm]"; A1_Spd.lblTag.Text += " [mm/s]"; A1_Acc.lblTag.Text += " [mm/s^2]"; A1_MaxLoadLimit.lblTag.Text += " [kN]"; A1_MinLoadLimit.lblTag.Text += " [kN]";
-        }
-
-        private void UpdateUnit_A1_Nm()
-        {
-            A1_Pos.lblTag.Text += " [deg]"; A1_Spd.lblTag.Text += " [deg/s]"; A1_Acc.lblTag.Text += " [deg/s^2]"; A1_MaxLoadLimit.lblTag.Text += " [Nm]"; A1_MinLoadLimit.lblTag.Text += " [Nm]";
-        }
-
-        private void UpdateUnit_A1_N()
-        {
-            A1_Pos.lblTag.Text += " [mm]"; A1_Spd.lblTag.Text += " [mm/s]"; A1_Acc.lblTag.Text += " [mm/s^2]"; A1_MaxLoadLimit.lblTag.Text += " [N]"; A1_MinLoadLimit.lblTag.Text += " [N]";
-        }
-
-        private void UpdateUnit_A1_kgf()
-        {
-            A1_Pos.lblTag.Text += " [mm]"; A1_Spd.lblTag.Text += " [mm/s]"; A1_Acc.lblTag.Text += " [mm/s^2]"; A1_MaxLoadLimit.lblTag.Text += " [kgf]"; A1_MinLoadLimit.lblTag.Text += " [kgf]";
-        }
-
-        private void UpdateUnit_A1_tnf()
-        {
-            A1_Pos.lblTag.Text += " [mm]"; A1_Spd.lblTag.Text += " [mm/s]"; A1_Acc.lblTag.Text += " [mm/s^2]"; A1_MaxLoadLimit.lblTag.Text += " [tnf]"; A1_MinLoadLimit.lblTag.Text += " [tnf]";
-        }
-
-        private void UpdateUnit_A2_kN()
-        {
-            A2_Pos.lblTag.Text += " [mm]"; A2_Spd.lblTag.Text += " [mm/s]"; A2_Acc.lblTag.Text += " [mm/s^2]"; A2_MaxLoadLimit.lblTag.Text += " [kN]"; A2_MinLoadLimit.lblTag.Text += " [kN]";
-        }
-
-        private void UpdateUnit_A2_Nm()
-        {
-            A2_Pos.lblTag.Text += " [deg]"; A2_Spd.lblTag.Text += " [deg/s]"; A2_Acc.lblTag.Text += " [deg/s^2]"; A2_MaxLoadLimit.lblTag.Text += " [Nm]"; A2_MinLoadLimit.lblTag.Text += " [Nm]";
-        }
-
-        private void UpdateUnit_A2_N()
-        {
-            A2_Pos.lblTag.Text += " [mm]"; A2_Spd.lblTag.Text += " [mm/s]"; A2_Acc.lblTag.Text += " [mm/s^2]"; A2_MaxLoadLimit.lblTag.Text += " [N]"; A2_MinLoadLimit.lblTag.Text += " [N]";
-        }
-
-        private void UpdateUnit_A2_kgf()
-        {
-            A2_Pos.lblTag.Text += " [mm]"; A2_Spd.lblTag.Text += " [mm/s]"; A2_Acc.lblTag.Text += " [mm/s^2]"; A2_MaxLoadLimit.lblTag.Text += " [kgf]"; A2_MinLoadLimit.lblTag.Text += " [kgf]";
-        }
-
-        private void UpdateUnit_A2_tnf()
-        {
-            A2_Pos.lblTag.Text += " [mm]"; A2_Spd.lblTag.Text += " [mm/s]"; A2_Acc.lblTag.Text += " [mm/s^2]"; A2_MaxLoadLimit.lblTag.Text += " [tnf]"; A2_MinLoadLimit.lblTag.Text += " [tnf]";
         }
 
         /// <summary>
